When code builds a filing record row by hand, it can assign a record_title longer than its 60-character column or a short_name longer than its 10-character column, and nothing objects. The mistake can only surface later, near the database, far from the assignment that caused it. Assigning over-long text to either property should fail at once with an ArgumentException that says which property was set, how many characters it allows and how many were given. The previous value must survive the failure. Null, text that fits and rows read from the database must keep working as now.

The setters of record_title and short_name only compare the incoming text with the stored text and store it when it differs. The mapping attributes above them declare VarChar(60) and VarChar(10), but a DbType describes the column and does nothing on assignment. The remarks on both properties admit as much: one says a 70-character title is held unchanged, the other that the setter does not enforce its limit. So the limits are known here and ignored here, and the code that made the mistake gets no sign of it.

That matters because the opening comment says callers may build and fill instances through the setters. Someone who does that with an over-long title has an object that looks healthy. Whatever happens next depends on where the value goes: an error from the database, a shortened value, or an over-long string on a screen. I have not traced which of these applies, but in every case the failure is far from the assignment, and it probably does not name the property.

The fix belongs in the setter, since that is the one point where the bad text, the property and the limit are all at hand. A separate validation step that callers run before using a row would leave the silent path open for anyone who forgets it. Cutting the text to fit would be worse, because it would turn a visible mistake into lost data. I throw ArgumentException, the usual platform type for a bad argument, and pass "value" as the parameter name because that is what a setter's argument is called. Both setters share one small private method so that the wording stays the same.

Take a row whose title is "Old title" and assign a string of 70 letters. Today the comparison finds a difference and the field ends up with all 70. With the check, the assignment throws, the message reads "record_title can hold at most 60 characters, but the given text has 70." and the row still holds "Old title". For short_name, "Schedule 1" is exactly 10 characters and is stored both before and after. "Schedule 12" is 11, so it is stored today and refused afterwards.

The check goes inside the existing comparison, ahead of the store. Ahead of the store is what keeps the old value intact on failure. Inside the comparison means that assigning the text a row already holds remains a no-op, whatever its length. Loading is untouched for a different reason: both attributes name a Storage field, so LINQ to SQL writes the field directly and never runs the setter. A query that returns rows today cannot start failing because of this.

Null needs a deliberate decision. Both columns are NOT NULL, yet the setters accept null today, and a caller may well clear a property before filling it. Refusing null would be a different rule with its own risk, so the length check lets it through. Length is counted in characters of the .NET string, trailing blanks included, so 58 letters followed by five blanks count as 63 and are refused as a title. Under a multi-byte code page a VarChar column can hold fewer characters than its declared size, so this check is a clear early limit and no promise that every accepted string fits.

I keep this to the two properties whose own remarks say the limit goes unenforced. Other sized strings could use the same check later, each after a look at what callers assign. The data context hands out the record rules and screen rules rows, and those types do not change. The remarks on both properties do have to change, and so does the opening comment, which claims there is no validation at all.

Tests should pin the boundaries: 60 and 61 characters for record_title, 10 and 11 for short_name. For the refused cases they should check the exception type, that the message carries the property name and both numbers, and that the earlier value is still readable. One more case should assign null over a set value and read null back. A test that puts an over-long string into the backing field by reflection and then assigns that same string would confirm that the repeat assignment stays harmless.

@@ -2,8 +2,9 @@
  * Holds the rows that several filing-related stored procedures return, one class per result shape,
  * for use with LINQ to SQL. Each class pairs private fields with public properties, and each
  * property carries a ColumnAttribute whose Storage names its backing field, so LINQ to SQL fills
- * the field directly when it reads a row. None of the classes has any logic beyond that: no
- * validation, no change notification and no links between them. Callers get instances filled by
+ * the field directly when it reads a row. The classes have almost no logic beyond that: no
+ * change notification, no links between them, and no validation except that the setters of
+ * record_title and short_name refuse over-long text. Callers get instances filled by
  * the data layer and read the properties. Callers may also build and fill instances by hand
  * through the setters.
  */
@@ -341,10 +342,13 @@
         }
         
         /// <summary>
-        /// VarChar(60) describes the column only. The setter does not check length, so a
-        /// 70-character title is held here unchanged, and any limit applies only where the value
-        /// reaches the database.
-        /// </summary>
+        /// The setter holds a title to the column's 60 characters, so assigning a 70-character
+        /// title fails and the stored title stays as it was. Null is accepted, and a loaded row
+        /// fills _record_title directly without this check.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The new title is longer than 60 characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_record_title", DbType="VarChar(60) NOT NULL", CanBeNull=false)]
         public string record_title
         {
@@ -356,6 +360,7 @@
             {
                 if ((this._record_title != value))
                 {
+                    CheckColumnLength("record_title", value, 60);
                     this._record_title = value;
                 }
             }
@@ -706,9 +711,12 @@
         }
 
         /// <summary>
-        /// Last column of the record result, NOT NULL with a 10-character column limit that the
-        /// setter does not enforce.
-        /// </summary>
+        /// Last column of the record result, NOT NULL with a 10-character column limit. The setter
+        /// enforces the limit but still accepts null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The new name is longer than 10 characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_short_name", DbType="VarChar(10) NOT NULL", CanBeNull=false)]
         public string short_name
         {
@@ -720,8 +728,26 @@
             {
                 if ((this._short_name != value))
                 {
+                    CheckColumnLength("short_name", value, 10);
                     this._short_name = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when text has more characters than its column is declared to hold. Trailing
+        /// blanks count, and null always passes. Setters call this before they store, so a refused
+        /// value leaves the field unchanged.
+        /// </summary>
+        private static void CheckColumnLength(string propertyName, string text, int maxLength)
+        {
+            if ((text != null) && (text.Length > maxLength))
+            {
+                // "value" is the name of the argument in the setter that called this method.
+                throw new ArgumentException(
+                    string.Format("{0} can hold at most {1} characters, but the given text has {2}.",
+                        propertyName, maxLength, text.Length),
+                    "value");
             }
         }
     }
